An elite desert bird egg should feel more dangerous whatever is inside it. Today, once it opens, only the bird swarm egg pays any attention to being elite: it releases three swarms instead of one. Elite eggs holding bombs, fire spit or a random enemy release exactly what a normal egg does, so the elite marking promises a threat that never comes.

Make elite eggs release eight bombs, eight fire spits, or two random enemies, each enemy rolled and levelled separately. Elite swarm eggs stay at three, and normal eggs must release what they do now.

The elite marking on an egg is a reference, xEliteEffect, and its summary says what the marking buys: hatching 60 ticks sooner and three swarms instead of one. The second half of that promise is narrow. It applies to one of the four kinds of contents, and a player who sees an elite egg has no way to know that three kinds out of four ignore the marking when the egg opens.

The cause is plain in Recall. The swarm branch starts with an amount of 1 and raises it to 3 when xEliteEffect is not null. The bomb branch sets its amount to 5 and never looks at the effect. The fire spit branch does the same with its own 5. The enemy branch has no amount at all: it rolls one type, adds one enemy, and scales that one enemy. So the elite check was written for swarms alone, and the other branches have nothing comparable.

I want all four branches to answer the same question the same way: how many does a normal egg release, and how many does an elite one. A small private helper that takes both numbers and picks one by testing xEliteEffect fits that. Each branch then states its two amounts on one line, side by side, and the swarm branch loses its separate if. Repeating that if three more times would also work, but it spreads the definition of an elite egg over four places for no gain.

The helper can rely on the reference even though the effect is flagged for removal when the egg releases its contents. Flagging it sets bToBeDestroyed on the effect and leaves the field pointing at it. The swarm branch already depends on this, since it tests the field for null rather than asking whether the effect is still alive. I put a comment on the helper to say so, because testing the flag instead would look tidy and would turn every elite egg into a normal one at the very moment it matters.

For the numbers, I go from five to eight for bombs and fire spits. That is clearly more than a normal egg without tripling the count as swarms do; fifteen bombs thrown from one point would probably be unfair rather than hard. For enemies, two is the smallest step up, and each one is already a full opponent raised to the player's level. The swarm amounts stay at one and three, so that branch changes in wording only.

The enemy branch offers another route, which is to keep one enemy and raise its 1.2 factor for elite eggs. I decide against it. The attack bonus is (int)fLevel * 3, so the factor is cut to a whole number first, and a modest raise would often leave attack untouched. The scaling is also skipped whenever the result is not above 1.0, so a low-level player could open an elite egg and get precisely the normal enemy. A second enemy is noticeable in every one of those cases.

Two enemies means the whole body from the type roll to the stat scaling runs once per enemy. The roll belongs inside the loop so that the pair can differ, and the level ratio has to be inside because it divides by the base level of the particular enemy just created. The list of valid types can stay outside, since nothing in the loop alters it. Both enemies get the white fade, the scale-in and the 16 ticks of stun, as the single one does now.

Take a main character at level 10 and a rolled enemy with base level 5 and base max HP 100. Today the ratio is 2, the factor becomes 2.4, base max HP becomes 240 and attack rises by 6, and that is the only enemy whether or not the egg is elite. With the change a normal egg gives exactly this. An elite egg gives it too, then goes round once more: if the second roll is a type with base level 20, its factor is 0.6, which is not above 1.0, so that enemy keeps its base stats.

The fire spit case is as direct. An elite egg of variant 2 currently calls SpitFire with 5, and it will call it with 8, while a normal egg still passes 5. The amount is an argument of that call together with the starting spell id and the seed, and the comment there says the ids are forwarded to clients, so a client probably replays eight spits with no new message. The ids rise by one per spit, so eight of them take eight consecutive ids. Whether the id pool moves past explicitly chosen ids still has to be checked, although the same question already applies to five.

Normal eggs need care because these branches draw from the logic random source. The helper draws nothing, and the enemy loop runs once for a normal egg, so it makes a single type roll as today. The bomb branch and the swarm branch get the same amounts as before. The desert bird's AI sets iVariant and positions the elite effect on the egg, and it needs no change, because the field it uses keeps its name, type and meaning.

Two descriptions stop being accurate and have to move along. The summary on xEliteEffect mentions only swarms, so it should list the amounts for every kind of contents. The summary on iVariant speaks of a random enemy, which is one too few for an elite egg. Variant 0 is untouched: an elite egg with a bird in it still gains only the earlier hatch.

A test should open an egg of each variant from 1 to 4, once with xEliteEffect null and once with it set, and count what appears: 5, 5, 1 and 1 against 8, 8, 2 and 3. It should also set the effect's removal flag beforehand in one elite case and expect the elite amount anyway. For the enemy pair, it is worth checking that each enemy's stats follow from its own base level, not from the first one's.

@@ -37,8 +37,8 @@
         bool bClocked;
 
         /// <summary>
-        /// 0 hatches a bird. 1 to 4 pick the contents that Recall releases: bombs, fire spit, a
-        /// random enemy, or bird swarms.
+        /// 0 hatches a bird. 1 to 4 pick the contents that Recall releases: bombs, fire spit,
+        /// random enemies (one, or two from an elite egg), or bird swarms.
         /// </summary>
         public int iVariant;
         /// <summary>
@@ -64,9 +64,10 @@
         /// </summary>
         public Rectangle recHomeRectangle = Rectangle.Empty;
         /// <summary>
-        /// A non-null value marks an elite egg, which hatches 60 ticks sooner and releases three
-        /// swarms instead of one. The effect is flagged for removal whenever the egg breaks or
-        /// releases contents.
+        /// A non-null value marks an elite egg, which hatches 60 ticks sooner and releases more
+        /// contents: eight bombs or fire spits instead of five, two random enemies instead of one,
+        /// or three swarms instead of one. The effect is flagged for removal whenever the egg
+        /// breaks or releases contents.
         /// </summary>
         public SortedAnimated xEliteEffect;
 
@@ -127,6 +128,17 @@
             if (xIns.xEvent.afAlterableValues[0] == 0)
                 Program.game.xEntityMaster.lxToRecall.Add(this);
         }
+
+        /// <summary>
+        /// Picks how many of its contents the egg releases, depending on whether it is elite.
+        /// </summary>
+        int GetReleaseAmount(int iNormal, int iElite)
+        {
+            // Recall flags the elite effect for removal before releasing anything, but the
+            // reference stays set, so it still tells an elite egg from a normal one.
+            return xEliteEffect != null ? iElite : iNormal;
+        }
+
         public override void Recall()
         {
             // An egg that is already being removed does nothing on a repeated recall.
@@ -166,7 +178,7 @@
                 if (iVariant == 1)
                 {
                     //BOMBS
-                    int iAmount = 5;
+                    int iAmount = GetReleaseAmount(5, 8);
                     for (int i = 0; i < iAmount; i++)
                     {
                         Vector2 vel = new Vector2(0, -1);
@@ -184,7 +196,7 @@
                 else if (iVariant == 2)
                 {
                     //FIRESPIT
-                    int iAmount = 5;
+                    int iAmount = GetReleaseAmount(5, 8);
                     // Spell ids start at the current spell id pool and rise by one per spit.
                     // SpitFire also forwards them to clients so both sides use the same ids.
                     SpitFire(iAmount, ISpellInstance.iIDPool, CAS.RandomInLogic.Next(10000));
@@ -201,38 +213,40 @@
                         EnemyCodex.EnemyTypes.RabbyWhite,
                         EnemyCodex.EnemyTypes.Scarecrow
                     };
-                    // Picks one of the seven listed types with equal chance.
-                    EnemyCodex.EnemyTypes exTypeToSpawn = exValid[CAS.RandomInLogic.Next(exValid.Count)];
-                    // The enemy grows in with a white fade and a scale-in, and is stunned for 16
-                    // ticks.
-                    Enemy c = Program.game._EntityMaster_AddEnemy(exTypeToSpawn, this.xTransform.v2Pos, this.xCollisionComponent.ibitCurrentColliderLayer, this.xRenderComponent.fVirtualHeight, false, Enemy.SpawnEffectType.None);
-
-                    Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(c.xRenderComponent, 30), false);
-                    Program.game._EntityMaster_AddWatcher(new Watchers.ScaleInRenderComponent(c.xRenderComponent, 20, 0, 0, Watchers.ScaleInRenderComponent.DimensionToScale.Both, 1), false);
-                    c.iStunTimer = 16;
-
-                    // The ratio of the player's level to the enemy's base level, raised by 20
-                    // percent. For example, a level 10 player and a level 5 enemy give 2 × 1.2 =
-                    // 2.4.
-                    float fLevel = Program.game.xGameSessionData.xMainCharacter.xViewStats.iLevel / (float)c.xBaseStats.iLevel;
-                    fLevel *= 1.2f; //They've rested a while.
-
-                    // Scaling only ever raises stats. With the 2.4 example, base max HP is
-                    // multiplied by 2.4, HP is refilled, and attack rises by (int)2.4 × 3 = 6.
-                    if (fLevel > 1.0f)
+                    // Each enemy gets its own type roll and its own level scaling.
+                    int iAmount = GetReleaseAmount(1, 2);
+                    for (int i = 0; i < iAmount; i++)
                     {
-                        c.xBaseStats.iBaseMaxHP = (int)(c.xBaseStats.iBaseMaxHP * fLevel);
-                        c.xBaseStats.iHP = c.xBaseStats.iMaxHP;
-                        c.xBaseStats.iBaseATK += (int)fLevel * 3;
+                        // Picks one of the seven listed types with equal chance.
+                        EnemyCodex.EnemyTypes exTypeToSpawn = exValid[CAS.RandomInLogic.Next(exValid.Count)];
+                        // The enemy grows in with a white fade and a scale-in, and is stunned for 16
+                        // ticks.
+                        Enemy c = Program.game._EntityMaster_AddEnemy(exTypeToSpawn, this.xTransform.v2Pos, this.xCollisionComponent.ibitCurrentColliderLayer, this.xRenderComponent.fVirtualHeight, false, Enemy.SpawnEffectType.None);
+
+                        Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(c.xRenderComponent, 30), false);
+                        Program.game._EntityMaster_AddWatcher(new Watchers.ScaleInRenderComponent(c.xRenderComponent, 20, 0, 0, Watchers.ScaleInRenderComponent.DimensionToScale.Both, 1), false);
+                        c.iStunTimer = 16;
+
+                        // The ratio of the player's level to the enemy's base level, raised by 20
+                        // percent. For example, a level 10 player and a level 5 enemy give 2 × 1.2 =
+                        // 2.4.
+                        float fLevel = Program.game.xGameSessionData.xMainCharacter.xViewStats.iLevel / (float)c.xBaseStats.iLevel;
+                        fLevel *= 1.2f; //They've rested a while.
+
+                        // Scaling only ever raises stats. With the 2.4 example, base max HP is
+                        // multiplied by 2.4, HP is refilled, and attack rises by (int)2.4 × 3 = 6.
+                        if (fLevel > 1.0f)
+                        {
+                            c.xBaseStats.iBaseMaxHP = (int)(c.xBaseStats.iBaseMaxHP * fLevel);
+                            c.xBaseStats.iHP = c.xBaseStats.iMaxHP;
+                            c.xBaseStats.iBaseATK += (int)fLevel * 3;
+                        }
                     }
                 }
                 else if (iVariant == 4)
                 {
                     //SAND Ravens - AKA bird swarm
-                    int iAmount = 1;
-                    // Elite eggs release three swarms instead of one.
-                    if (xEliteEffect != null)
-                        iAmount = 3;
+                    int iAmount = GetReleaseAmount(1, 3);
 
                     Program.game.xSoundSystem.PlayCue("SandRavenSwarmHatch", xTransform.v2Pos);
 
